When a node path name is malformed, the two parsing entry points on NodePath fail with the bare runtime exception. That means an argument-out-of-range error from Substring, an index-out-of-bounds error from the split array, or an input-string-not-in-correct-format error. None of these says which name was being parsed or which part of it was wrong. These names come from configuration and saved mission data, so tracking down the bad entry is guesswork. Each failure should say which name was given and which part (index, world, area or level) is missing or not a number. The exception types thrown must stay as they are today.

NodePath has two static parsers. PathNameToNode splits a name like Root_2 at its last underscore, so the branch becomes everything before it and the index is int.Parse of everything after it. NameToFullNodePath handles the longer world-area-level form. It prefixes W1_ when the name does not start with W, splits on every underscore, parses the world from the first part with all W characters removed, parses the area from the third part and the level from the fourth part, and builds the branch name from the first two or three parts. Both parsers are reached from data. FeatureUnlockConfig feeds a node string from configuration into PathNameToNode. MissionState feeds the ToId form of a highlighted node into NameToFullNodePath.

Neither parser checks its input. The comments already admit this: a name with no underscore "makes Substring throw", a non-numeric suffix "makes int.Parse throw", and "fewer than four parts throws". Those throws are the framework's generic ones. With no underscore, LastIndexOf returns -1 and Substring(0, -1) raises ArgumentOutOfRangeException about a length parameter. With a short name, splitName[2] or splitName[3] raises IndexOutOfRangeException with the stock bounds message. A non-numeric part gives the standard FormatException text. In every case the offending path name is absent from the message, and so is the role of the failing piece. Someone reading a log line cannot tell which configuration entry to fix. That is the diagnostic gap I want to close.

The constraint I hold to is that the exception types stay exactly as they are. FeatureUnlockConfig wraps the result in an Option, and I cannot rule out that some caller catches a specific type. So a missing underscore must still surface as ArgumentOutOfRangeException. A missing part must still be IndexOutOfRangeException. A bad number must still be FormatException, or OverflowException when the digits do not fit in an int, since int.Parse throws that today as well. Only the messages get richer. Where I wrap a parse failure, I pass the framework exception as the inner exception so nothing is lost.

For the numbers I introduce a small private static helper on NodePath. It calls int.Parse, catches FormatException and OverflowException, and rethrows the same type with a message quoting the whole path name, naming the part ("index", "world", "area" or "level") and showing the text that failed to parse. Both parsers and all four numeric fields share it, so the wording is uniform. I considered int.TryParse with a hand-thrown FormatException. It would collapse overflow into format errors and change the type for too-large values, so catching and rethrowing is the one that keeps behaviour intact.

In PathNameToNode I add an explicit check for an underscore index below zero before calling Substring. It throws ArgumentOutOfRangeException with paramName "pathName", the actual value, and a message naming the expected branch-underscore-index form. When an underscore exists, Substring(0, underscore) cannot fail, so the original evaluation order is kept: the branch substring first, then the index parse. Only the index parse goes through the helper.

NameToFullNodePath needs more care because the order of failures matters for the type. Today the world is parsed first, then splitName[2] is read and parsed, then splitName[3]. A name like W2_Branch_x has three parts. It fails with FormatException on the area before it ever reaches the missing fourth part. If I added a single up-front "at least four parts" check, that name would start throwing IndexOutOfRangeException instead. I therefore check each part at the moment it is read, through a second helper that returns the part at a given position. When the array is too short, that helper throws IndexOutOfRangeException naming the path and the missing part, and quotes the expected [W<world>_]<prefix>_<area>_<level> shape. Reading the area part through it, parsing it, then reading the level part through it gives the same first failure, with the same type, as the present lines do.

The branch-name expression reads splitName[1] and splitName[2] directly. By the time it runs the area part has been fetched, so the array has at least three entries and those reads are safe. I leave that line alone.

One wrinkle is that NameToFullNodePath reassigns pathName with the W1_ prefix for first-world names. Quoting pathName in messages would show W1_Branch_3 when the data actually held Branch_3, which sends the reader looking for a string that does not exist. I keep the name as passed in a separate local before the reassignment and quote that in every message. The part count could also mislead for the same reason, since the prefixed name has one more part than the given one. So the missing-part message names the missing role rather than a count.

The world parse keeps its Replace of every W. I only route the result through the helper so that a name like W_Branch_3_5 reports an empty, non-numeric world part for the given name instead of a bare format error. First-world names never parse a world, so they cannot hit that branch. IsInFirstWorld itself is untouched, and so is null handling: a null name still fails with NullReferenceException in LastIndexOf or StartsWith, as now.

Taking concrete inputs, PathNameToNode("Root") currently throws ArgumentOutOfRangeException from Substring, with text about the length being negative and nothing about Root. Under the new lines it throws ArgumentOutOfRangeException whose message says node path 'Root' has no '_' between branch name and index, with the actual value Root attached. PathNameToNode("Root_2") still returns branch Root, index 2 through the same Substring and a successful parse. PathNameToNode("Root_") throws FormatException both before and after, but now the message says node path 'Root_' has a non-numeric index part ''.

For NameToFullNodePath("Branch_3") the name becomes W1_Branch_3 and splits into three parts. The area parses as 3, the name becomes Branch_3, and splitName[3] currently throws IndexOutOfRangeException, "Index was outside the bounds of the array." Under the new lines the same type is thrown, saying node path 'Branch_3' has no level part and showing the expected shape. NameToFullNodePath("W2_Branch_x_5") fails on the area with FormatException in both versions. Only the new message names the path, the area role and the text x. A valid W2_Branch_3_5 still gives world 2, area 3, branch W2_Branch_3, index 5 and shown index 5.

The documentation has to follow. The comment inside PathNameToNode and the summary on NameToFullNodePath both describe what throws. I rewrite them to name the exception types and say that messages quote the given name and the faulty part. The file header, which says NodePath parses path names, gains a sentence about how malformed names are reported. The "removes every W" comment stays true and stays. ToId, ToString, Equals and the constructors are untouched, so the underscore format that mission data and tracking rely on does not move.

Tests should pin the types and the content of the messages. A missing underscore should give ArgumentOutOfRangeException whose message contains the path. A non-numeric index, world, area or level should give FormatException mentioning the path and the role, with the original FormatException as the inner exception. An over-long digit string should give OverflowException. Two- and three-part names should give IndexOutOfRangeException naming the first missing role. A three-part name with a bad area should still give FormatException rather than an index error. The valid examples from the summary should round-trip unchanged.

@@ -4,7 +4,8 @@
  * node in the list as the root branch. They scan from the end, so the result is the last matching
  * node in list order, and the order of Add calls therefore matters. Lookups return Option values,
  * with Option.None for an empty list, a missing node or an out-of-range index. NodePath also
- * parses underscore-separated path names back into world, area, branch and index.
+ * parses underscore-separated path names back into world, area, branch and index; a malformed
+ * name makes it throw an exception whose message quotes the name and says which part is wrong.
  */
 using System;
 using System.Collections;
@@ -267,11 +268,17 @@
         public static NodePath PathNameToNode(string pathName)
         {
             // Splits at the last underscore so branch names may contain underscores: Root_2 gives
-            // branch Root, index 2. A name with no underscore makes Substring throw, and a
-            // non-numeric suffix makes int.Parse throw.
+            // branch Root, index 2. A name with no underscore throws ArgumentOutOfRangeException,
+            // and a non-numeric or too large suffix throws FormatException or OverflowException;
+            // each message quotes the whole path name.
             var underscore = pathName.LastIndexOf('_');
+            if (underscore < 0)
+            {
+                throw new ArgumentOutOfRangeException("pathName", pathName,
+                    string.Format("Node path '{0}' has no '_' between branch name and index; expected <branch>_<index>", pathName));
+            }
             return new NodePath(pathName.Substring(0, underscore),
-                int.Parse(pathName.Substring(underscore + 1)));
+                ParsePathNumber(pathName, pathName.Substring(underscore + 1), "index"));
         }
 
         public static bool IsInFirstWorld(string branchName)
@@ -284,21 +291,65 @@
         /// Expects an optional W-and-world part, then a prefix, an area and a level, all joined by
         /// underscores. Branch_3_5 becomes W1_Branch_3_5, giving world 1, area 3, branch name
         /// Branch_3 and index 5. For W2_Branch_3_5 the world is 2 and the branch name keeps the
-        /// world part, W2_Branch_3. Fewer than four parts throws.
+        /// world part, W2_Branch_3. Fewer than four parts throws IndexOutOfRangeException, and a
+        /// world, area or level that is not a number throws FormatException or OverflowException;
+        /// every message quotes the name as it was passed in and says which part is wrong.
         /// </summary>
         public static NodePath NameToFullNodePath(string pathName)
         {
+            // Kept for messages, since pathName gets the W1_ prefix below.
+            string givenName = pathName;
             // If world is not specified, we are on first world
             bool firstWorld = IsInFirstWorld(pathName);
             pathName = firstWorld ? "W1_" + pathName : pathName;
             string[] splitName = pathName.Split('_');
             string wName = splitName[0];
             // Removes every W, not just the leading one, before parsing the world number.
-            int world = firstWorld ? 1 : int.Parse(wName.Replace("W", string.Empty));
-            int area = int.Parse(splitName[2]);
+            int world = firstWorld ? 1 : ParsePathNumber(givenName, wName.Replace("W", string.Empty), "world");
+            // Parts are checked one at a time, in the order they are read, so the first faulty
+            // part in reading order is the one reported.
+            int area = ParsePathNumber(givenName, PathPart(splitName, 2, givenName, "area"), "area");
             string name = firstWorld ? string.Format("{0}_{1}", splitName[1], splitName[2]) : string.Format("{0}_{1}_{2}", splitName[0], splitName[1], splitName[2]);
-            int level = int.Parse(splitName[3]);
+            int level = ParsePathNumber(givenName, PathPart(splitName, 3, givenName, "level"), "level");
             return new NodePath(world, area, name, level, level);
+        }
+
+        /// <summary>
+        /// Returns the part at the given position of a split node path name, or throws
+        /// IndexOutOfRangeException naming the path and the missing part.
+        /// </summary>
+        static string PathPart(string[] parts, int position, string pathName, string partName)
+        {
+            if (position >= parts.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Node path '{0}' has no {1} part; expected [W<world>_]<prefix>_<area>_<level>",
+                    pathName, partName));
+            }
+            return parts[position];
+        }
+
+        /// <summary>
+        /// Parses one numeric part of a node path name. Keeps the exception types of int.Parse
+        /// but puts the path name, the part and its text in the message, with the original
+        /// exception as the inner one.
+        /// </summary>
+        static int ParsePathNumber(string pathName, string text, string partName)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Node path '{0}' has a non-numeric {1} part '{2}'", pathName, partName, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(
+                    "Node path '{0}' has a {1} part '{2}' that does not fit in an int", pathName, partName, text), e);
+            }
         }
 
         public override string ToString()
